Several tests in GameTests spell out the same checks by hand. The "back in the pool or reused ahead, not 200 units behind" condition appears in both the hurdle test and the road test. The collider height and centre are compared field by field twice in the roll test. Price text and lit-pip counts for shop tabs are counted separately in two shop tests. Each copy can drift from the others.

Each of these checks should be stated once and shared, with no check dropped or loosened. The check after a failed upgrade should also confirm that the lit pips stay at the same level.

The test class drives the game scene through text commands and then inspects objects directly. Across the tests, a few compound assertions come back almost word for word. The clearest case is the pooling condition. The hurdle test ends with `Assert.True(!first.activeSelf || first.transform.position.z > Runner.position.z - 200f)`. The road test ends with the same expression, written as `!first.gameObject.activeSelf` because its `first` is a `Tile` and not a `GameObject`. Both express one rule: an item laid early is either inactive or has been reused further ahead, and it is not left 200 units behind the runner. If that distance ever changes, both copies must change together. Nothing in the code ties them to each other today.

The roll test has a similar pattern. It fetches a `CharacterController` into a local at the top. After the down swipe it asserts `rollingColliderHeight` against `controller.height` and `rollingColliderCenter` against `controller.center.y`. After half a second it asserts the running pair against the same two properties. These are two statements of one idea, "the collider has the rolling shape" or "the running shape", and the pairing of height with `height` and centre with `center.y` is repeated each time.

The shop tests repeat the tab inspection. `ShopOpensWithEachTabAtItsSavedLevel` compares `tab.priceTxt.text` and counts `tab.upgradeLevels.Count(pip => pip.activeSelf)` inside its loop. `UpgradeSpendsSavedCoinsOnlyWhenThereAreEnough` looks the tab up with `game.tabs.First(upgrade => upgrade.type == POWERUP.DOUBLESCORE)`, then compares the price and counts the pips in the same way. After the failed upgrade it checks only the price. Its own comment says the coins, level and price stay unchanged, yet the visible level in pips is not checked there. That gap is worth closing while the check becomes shared.

My plan is to add a few private helpers at the bottom of the class and call them from each of these places. `AssertPooledOrAhead(GameObject item)` holds the 200-unit rule and its explaining comment. The hurdle test calls it with `first`, and the road test calls it with `first.gameObject`. Since `first.transform` on a `Tile` is the same transform as on its game object, the road check keeps its meaning exactly. I also want the helper to assert that the item is not null first. In the hurdle test `first` comes from `FirstOrDefault`, so if nothing were ever placed the old expression would throw a NullReferenceException. A direct assertion failure is clearer, and it is a sharpening, not a loosening. In practice the earlier `pairs > 0` check already guarantees an item was seen.

For the collider I considered a helper that takes the expected height and centre as parameters. The test would then still repeat `game.player.rollingColliderHeight` and friends at every call, and I would have to commit to a parameter type for those fields. They are probably floats, given they are compared with `controller.height` and `center.y`, but that still has to be checked. Choosing between the rolling and running pair inside the helper avoids both problems. `AssertCollider(bool rolling)` fetches the `CharacterController` itself and asserts each pair through a conditional. Whatever type the player fields have, `Assert.Equal` resolves just as it does now. The call sites read `AssertCollider(rolling: true)` and `AssertCollider(rolling: false)`, which match the comments around them. The `controller` local at the top of the roll test then has no other use and goes away.

For the shop I add `AssertTab(UpgradeTab tab, string price, int pips)`, which checks the price text and the count of lit pips. I also add `Tab(POWERUP type)`, which finds a tab by type. In the shop-opening test I keep the loop over `game.tabs` with the `expected` dictionary and do not switch to three `Tab(...)` lookups. The dictionary indexer throws for any tab type it does not know, and iterating every tab checks every tab rather than the first of each type. Swapping to lookups would silently drop that. The enabled-button check stays in the loop untouched, because it is specific to that test's full magnet.

In the upgrade test, `Tab(POWERUP.DOUBLESCORE)` replaces the inline `First` call. The two post-upgrade price and pip assertions collapse into `AssertTab(tab, "1500", 3)`. After the NOCOINS attempt, the single price assertion becomes the same `AssertTab(tab, "1500", 3)`, which now also requires three lit pips. That agrees with the saved level the test asserts on the line before, `Assert.Equal(3, PlayerPrefs.GetInt("doublescore"))`. I update the comment to say the lit pips stay unchanged as well.

I deliberately do not fold the button's enabled state into `AssertTab`. In the upgrade test the player holds only 200 coins. Whether the game disables the button for lack of coins, and not only at full level, is something I would have to check in the tab code. Asserting it there could make a correct test fail for the wrong reason. The saved-level check against `PlayerPrefs` also stays outside the helper, because the shop-opening test does not save a doublescore level, yet still expects one lit pip.

Two examples show that behaviour is preserved. In the shop-opening test the magnet tab with a saved level of 9 still needs price text "Full" and 9 lit pips, with the button disabled. The doublecoins tab at level 3 still needs "1500" and 3 pips, with the button enabled. Those are exactly the values the loop compared before. In the hurdle test, suppose the runner ends at z 230 and the first item is still active at z 20. Then 20 > 230 − 200 is false, so the check fails under the old expression and under the helper alike. If the item was reused to z 40, then 40 > 30 holds and both pass.

For the roll test, after the swipe down the collider must still equal the rolling height and centre. Half a second later it must equal the running pair. These are the same four comparisons against the same controller, only gathered in one place. The fall measurement between them is not touched, so the `3 * 2 * fall` expectation still applies to the same frames.

What else needs attention is small. All the helpers use the instance fields `game` and `Runner`, so they are instance methods, except `AssertTab`, which needs neither and can be static. The usings already cover LINQ, Xunit and UnityEngine, so no import changes. I only move the comments that described the inline checks into the helpers, and reword them where a test now says less inline.

The tests to keep in mind are the ones these helpers touch: hurdle pooling, road pooling, the roll collider, the shop opening and the coin-limited upgrade. Each should still pass on a correct game. Each should still fail for the same faults, plus one more: a failed upgrade that changes the lit pips without touching the saved level.

@@ -125,7 +125,6 @@
 	public void RollShrinksTheColliderAndFallsTwiceAsFastForHalfASecond()
 	{
 		Play();
-		CharacterController controller = game.player.GetComponent<CharacterController>();
 		// Waiting 2 seconds ensures a landing; 0.3 seconds after the jump the runner is falling,
 		// and one frame of that fall is measured.
 		Do("wait 2", "swipe up", "wait 0.3");
@@ -136,15 +135,13 @@
 		Do("swipe down");
 		Assert.Equal("SLIDE", LastSound);
 		Assert.Equal("RunningRoll", LastAnimation);
-		Assert.Equal(game.player.rollingColliderHeight, controller.height);
-		Assert.Equal(game.player.rollingColliderCenter, controller.center.y);
+		AssertCollider(rolling: true);
 		// Rolling in the air doubles the fall per frame over the swipe's three frames, so a fall
 		// of 0.2 per frame gives 1.2.
 		Assert.Equal(3 * 2 * fall, y - Runner.position.y, 4);
 		// Half a second later the running collider is back.
 		Do("wait 0.5");
-		Assert.Equal(game.player.runningColliderHeight, controller.height);
-		Assert.Equal(game.player.runningColliderCenter, controller.center.y);
+		AssertCollider(rolling: false);
 	}
 
 	[Fact]
@@ -177,9 +174,8 @@
 		}
 		Assert.True(pairs > 0 && powerups > 0);
 		Assert.True(Runner.position.z > 220f);
-		// By now the first item is either back in the pool or reused further ahead, not left 200
-		// units behind.
-		Assert.True(!first.activeSelf || first.transform.position.z > Runner.position.z - 200f);
+		// By now the first item is either back in the pool or reused further ahead.
+		AssertPooledOrAhead(first);
 	}
 
 	[Fact]
@@ -265,8 +261,7 @@
 		var expected = new Dictionary<POWERUP, (string price, int pips)> { [POWERUP.MAGNET] = ("Full", 9), [POWERUP.DOUBLESCORE] = ("500", 1), [POWERUP.DOUBLECOINS] = ("1500", 3) };
 		foreach (UpgradeTab tab in game.tabs)
 		{
-			Assert.Equal(expected[tab.type].price, tab.priceTxt.text);
-			Assert.Equal(expected[tab.type].pips, tab.upgradeLevels.Count(pip => pip.activeSelf));
+			AssertTab(tab, expected[tab.type].price, expected[tab.type].pips);
 			Assert.Equal(tab.type != POWERUP.MAGNET, tab.updgradeBtn.enabled);
 		}
 		// Upgrading a full magnet spends nothing.
@@ -279,21 +274,20 @@
 	{
 		Load(("totalcoins", 1200), ("doublescore", 2));
 		Do("shop", "wait 0.26", "upgrade doublescore");
-		UpgradeTab tab = game.tabs.First(upgrade => upgrade.type == POWERUP.DOUBLESCORE);
+		UpgradeTab tab = Tab(POWERUP.DOUBLESCORE);
 		Assert.Equal("POWERUPPICKUP", LastSound);
 		// Reading the preferences file shows the new total was written to disk: level 2 cost 1000
 		// of the 1200 coins.
 		Assert.Contains("totalcoins=200", File.ReadAllLines("PlayerPrefs.txt"));
 		Assert.Equal(3, PlayerPrefs.GetInt("doublescore"));
-		Assert.Equal("1500", tab.priceTxt.text);
-		Assert.Equal(3, tab.upgradeLevels.Count(pip => pip.activeSelf));
-		// 200 coins cannot pay 1500, so NOCOINS plays and the coins, level and price stay
-		// unchanged.
+		AssertTab(tab, "1500", 3);
+		// 200 coins cannot pay 1500, so NOCOINS plays and the coins, level, price and lit pips
+		// stay unchanged.
 		Do("upgrade doublescore");
 		Assert.Equal("NOCOINS", LastSound);
 		Assert.Equal(200, PlayerPrefs.GetInt("totalcoins"));
 		Assert.Equal(3, PlayerPrefs.GetInt("doublescore"));
-		Assert.Equal("1500", tab.priceTxt.text);
+		AssertTab(tab, "1500", 3);
 	}
 
 	[Fact]
@@ -359,7 +353,7 @@
 		Do("play", "wait 15");
 		// During play the laid road stays within 20 units beyond the runner plus spawnDistance.
 		Assert.InRange(road.spawnZ, Runner.position.z + road.spawnDistance, Runner.position.z + road.spawnDistance + 20f);
-		Assert.True(!first.gameObject.activeSelf || first.transform.position.z > Runner.position.z - 200f);
+		AssertPooledOrAhead(first.gameObject);
 	}
 
 	[Fact]
@@ -372,4 +366,38 @@
 		// PullBack moves the runner at least 10 units back at once.
 		Assert.True(Runner.position.z <= z - 10f);
 	}
+
+	/// <summary>
+	/// Checks that the runner's collider has the rolling height and centre, or the running ones.
+	/// </summary>
+	private void AssertCollider(bool rolling)
+	{
+		CharacterController controller = game.player.GetComponent<CharacterController>();
+		Assert.Equal(rolling ? game.player.rollingColliderHeight : game.player.runningColliderHeight, controller.height);
+		Assert.Equal(rolling ? game.player.rollingColliderCenter : game.player.runningColliderCenter, controller.center.y);
+	}
+
+	/// <summary>
+	/// Checks that an item laid early is either back in the pool or reused further ahead, not left
+	/// 200 units behind the runner.
+	/// </summary>
+	private void AssertPooledOrAhead(GameObject item)
+	{
+		Assert.NotNull(item);
+		Assert.True(!item.activeSelf || item.transform.position.z > Runner.position.z - 200f);
+	}
+
+	/// <summary>
+	/// The shop tab that upgrades the given power.
+	/// </summary>
+	private UpgradeTab Tab(POWERUP type) => game.tabs.First(tab => tab.type == type);
+
+	/// <summary>
+	/// Checks a shop tab's price text and how many of its level pips are lit.
+	/// </summary>
+	private static void AssertTab(UpgradeTab tab, string price, int pips)
+	{
+		Assert.Equal(price, tab.priceTxt.text);
+		Assert.Equal(pips, tab.upgradeLevels.Count(pip => pip.activeSelf));
+	}
 }
